The tank super view does not honour the remembered detail setting. Opening or closing the details there is stored for the rest of the garage, but the super view never looks at the stored value itself, so it can show a closed panel when details are meant to be open, or the reverse, and the next press of the detail button then just repeats the stored state. When a tank is shown, the panel and its button should match the remembered state at once, without a slide. A running slide should finish undisturbed, and one that was cut short should not leave the panel halfway.

The detail state lives in two places. GarageConst.DetailShow is the shared value, which TankGarageview reads when it becomes visible, and bDetail is the private flag that this panel uses to decide which way to slide. OnClickDetailInfo writes the shared value, so information flows out of this panel, but nothing flows back: bDetail starts false and flips only in OnMoveDetailInfo. The two agree only as long as every change of the setting happens through this one button.

That assumption is weak, because the value is shared on purpose. The ordinary garage view reads it and probably has a detail button that writes it too, which is worth confirming. Even without that, a newly created super view starts with bDetail false while DetailShow may still be true from an earlier visit, if the shared value outlives the view. In either case the player sees a panel that contradicts what was chosen a moment ago.

Take DetailShow true and bDetail false, with the panel resting at x 455. Under the present code, Set activates InfoPanel and leaves it at 455 with the button unmirrored. The player presses the detail button, DetailShow is assigned !bDetail, which is true again, and the panel slides from 455 to 285. The press changes nothing in the stored setting; it only makes this panel catch up. With the new behaviour, Set puts the panel at x 285 and y 40, scales the button to (-1, 1, 1) and makes bDetail true. The first press then closes the details, sliding from 285 to 455 and storing false.

The reverse case matters as well. Suppose the panel was left open here, so bDetail is true and x is 285, and DetailShow has since become false. Today the panel stays open and a press stores false once more. After the change, Set places it at 455 with the button at normal scale, and the next press opens it and stores true.

Set is where I want to read the state back. TankViewControl calls mGarageSuperview.Set with the selected super garage, so it is the point at which the panel gets its content. A Unity callback such as OnEnable is tempting, but the class derives from BaseUIControl, and a private OnEnable here could hide one in the base class and silently stop it from running. Set carries no such risk and needs nothing new from the caller.

Within Set, the restore goes directly after InfoPanel is activated. At that point the panel is about to be filled, and asking its Animation whether it is playing is meaningful because the object itself is active. If Set gives up before that line, the detail state is left alone along with the rest of the display, which seems the consistent outcome for a tank that cannot be shown.

The simplest restore would be to call OnMoveDetailInfo whenever the two values differ. I decide against it because it would play a 0.3 second slide every time the view opens in a different state. The player did not ask for a movement at that moment, and it would look as if the panel were reacting to something. A remembered state should simply be there, so the restore writes the position directly.

Writing the position directly means a slide must not be fighting it. If the states differ while the Animation is still running, its next sample would overwrite the new position, so RestoreDetailInfo stops the Animation first. If the states agree and a slide is running, the right thing is the opposite: leave it alone. Selecting another tank within 0.3 seconds of pressing the button should not make the panel jump to the end.

There is a third situation: the states agree, no slide is running, but the panel is not at rest. This can happen if the view is hidden in the middle of a slide, since Unity should stop the animation when the object is deactivated. Say an opening slide is cut off around x 370. Both DetailShow and bDetail are already true, so a plain comparison would see nothing to do and the panel would stay at 370. The restore therefore also places the panel when an Animation exists and is idle, which brings it to 285. If Unity resumes the slide instead, isPlaying is true and the slide ends there by itself.

I do not want that rule to touch a panel that has never moved. With matching states and no Animation component on InfoPanel, the method returns, so the layout set up in the editor stays as it is. The component should appear only with the first slide, so its absence is a fair sign that nothing has disturbed the layout. After a finished slide, placing the panel again writes the position it already has, which is harmless.

The two resting positions are local variables of OnMoveDetailInfo today, named posRecover and posUpdate. The restore needs the same values, and a second copy of 285, 455 and 40 would sooner or later drift from the first. I move them to static readonly fields named for what they mean, InfoPosOpen and InfoPosClosed, and both the slide and the direct placement use them. PlaceInfoPanel keeps the panel's current z rather than forcing 0, because the slide is probably meant to drive only x and y, and restoring should not alter depth.

The button's mirroring needs the same treatment. At present OnClickDetailInfo sets the scale from the old value of bDetail before the flip, which reads backwards and cannot be reused by the restore. UpdateDetailButton derives the scale from the current bDetail, so the click handler calls it after OnMoveDetailInfo. For a press from the closed state the result is still (-1, 1, 1), and from the open state it is still Vector3.one; all of it happens within one handler, so no frame is drawn in between. DetailShow is still assigned before the flip, as it has to be.

Restoring never writes DetailShow. The shared value is the authority in that direction, and only a press by the player changes it. Two comments also have to follow the behaviour: the summary on bDetail, which says it only flips in OnMoveDetailInfo, and the header, which describes the stored state as something only the other view reads. The initial value of DetailShow still has to be checked; if it begins as false, the very first opening looks the same as now.

A play mode test should set DetailShow to true on a fresh panel, call Set, and expect x 285, a mirrored button and no playing animation, then press the button and expect DetailShow false. The mirrored case starts open with DetailShow false and expects x 455. Two more are worth pinning: calling Set during a slide with matching states must leave the slide playing, and calling it after the Animation is stopped midway must put the panel at its resting place. A panel with matching states and no Animation should keep whatever position it was given.

@@ -2,7 +2,8 @@
  * An info panel for one tank in the super view. Set looks up the tank by type and fills the base
  * properties, six property rows, the battling toggle, the level effect and the fighting-value
  * label. The detail button slides InfoPanel between x 455 and 285 and stores the state in
- * GarageConst.DetailShow, which TankGarageview reads when it becomes visible. The other buttons
+ * GarageConst.DetailShow, which TankGarageview reads when it becomes visible. Set reads the same
+ * state back and puts InfoPanel and the detail button into it without a slide. The other buttons
  * switch to the tank view or set this tank as the battling one.
  */
 using UnityEngine;
@@ -40,9 +41,20 @@
     private int m_iTankType;
 
     /// <summary>
-    /// Starts false and flips on every OnMoveDetailInfo call.
+    /// True while the details are open. Starts false, flips on every OnMoveDetailInfo call and is
+    /// taken over from GarageConst.DetailShow by RestoreDetailInfo.
     /// </summary>
     private bool bDetail;
+
+    /// <summary>
+    /// Resting position of InfoPanel while the details are open.
+    /// </summary>
+    private static readonly Vector3 InfoPosOpen = new Vector3(285, 40, 0);
+
+    /// <summary>
+    /// Resting position of InfoPanel while the details are closed.
+    /// </summary>
+    private static readonly Vector3 InfoPosClosed = new Vector3(455, 40, 0);
 
     #region Unity3D函数
     private void Awake()
@@ -56,37 +68,26 @@
     // 显示详情  
     private void OnClickDetailInfo()
     {
-        // The button is mirrored while details are open. DetailShow is written before the move,
-        // because OnMoveDetailInfo flips bDetail afterwards.
-        if (bDetail)
-        {
-            ButtonDetail.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // DetailShow is written before the move, because OnMoveDetailInfo flips bDetail. The
+        // button is updated after it, because it follows the new state.
         GarageConst.DetailShow = !bDetail;
         OnMoveDetailInfo();
+        UpdateDetailButton();
         AudioManager.instance.Play("click");
     }
 
     // 移动详细信息图片  
     private void OnMoveDetailInfo()
     {
-        Vector3 posRecover, posUpdate;
-
-        posRecover = new Vector3(285, 40, 0);       // 坐标  
-        posUpdate = new Vector3(455, 40, 0);     // 坐标  
         // When bDetail is true the panel slides from 285 to 455; when it is false it slides from
         // 455 to 285.
         if (bDetail)
         {
-            MoveAnimation2D(InfoPanel, 0, 0.3f, posRecover, posUpdate);
+            MoveAnimation2D(InfoPanel, 0, 0.3f, InfoPosOpen, InfoPosClosed);
         }
         else
         {
-            MoveAnimation2D(InfoPanel, 0, 0.3f, posUpdate, posRecover);
+            MoveAnimation2D(InfoPanel, 0, 0.3f, InfoPosClosed, InfoPosOpen);
         }
         bDetail = !bDetail;
     }
@@ -112,6 +113,51 @@
         }
         ani.AddClip(clip,"MoveInfoAnimation");
         kObj.GetComponent<Animation>().Play("MoveInfoAnimation");
+    }
+
+    // 更新详情按钮方向
+    private void UpdateDetailButton()
+    {
+        // The button is mirrored while details are open.
+        if (bDetail)
+        {
+            ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            ButtonDetail.transform.localScale = Vector3.one;
+        }
+    }
+
+    // 恢复已保存的详情状态，不播放动画
+    private void RestoreDetailInfo()
+    {
+        Animation ani = InfoPanel.GetComponent<Animation>();
+        if (bDetail == GarageConst.DetailShow)
+        {
+            // Without an Animation the panel has never moved, and a running slide already ends in
+            // the right place. An idle one may have been cut short, so the panel is placed again.
+            if (ani == null || ani.isPlaying)
+                return;
+        }
+        else if (ani != null)
+        {
+            // A slide towards the old state would overwrite the position set below.
+            ani.Stop();
+        }
+
+        bDetail = GarageConst.DetailShow;
+        UpdateDetailButton();
+        PlaceInfoPanel();
+    }
+
+    // 直接放置详细信息图片
+    private void PlaceInfoPanel()
+    {
+        // Only x and y are set; the panel keeps its own z.
+        Vector3 posTarget = bDetail ? InfoPosOpen : InfoPosClosed;
+        posTarget.z = InfoPanel.transform.localPosition.z;
+        InfoPanel.transform.localPosition = posTarget;
     }
 
     // go to tank界面  
@@ -147,6 +193,9 @@
 
         NGUITools.SetActive(InfoPanel, true);
 
+        // The detail state may have changed since this panel was last shown.
+        RestoreDetailInfo();
+
         // The level effect shows only for config level 8 and above.
         NGUITools.SetActive(TankLevelEffect, timeTankBaseInfo.Level > 7);
 
